The input dialog always has the same size, whatever prompt it is given. The prompt label is a fixed 336 by 32 pixel box, so a prompt longer than about two lines is silently cut off. The user then has to answer a question they cannot fully read.

The dialog should fit its prompt. Short prompts must keep exactly today's layout. Longer prompts should first make the dialog wider, up to a sensible limit, and then taller. The input field and buttons move down below the text. Prompts too large for the screen should be capped and end in an ellipsis.

Today the private form lays itself out once, in InitializeComponent. The prompt label, label1, sits at (8, 16) and is always 336 by 32. The text box Odczyt sits at (8, 54) and is 336 wide. The two buttons sit at y 80. The group box frame is 352 by 112, and the client area is 352 by 106. Pokaz only calls ShowDialog and returns Stan. Nothing between receiving a prompt and showing the dialog looks at how long the prompt is.

The outer InputBox probably puts the caller's text into label1.Text before it calls Pokaz, since label1 is public and the callers pass a title and a prompt to Pokaz. In Verdana 8.25 a 32 pixel high box holds roughly two lines. The label is MiddleCenter with a Fixed3D border, so it wraps the text, centres it, and clips whatever does not fit. A prompt of three or four sentences loses its middle or its end, and nothing shows that anything is missing. That is the gap I want to close: the dialog's one job is to ask a question, and it cannot ask a long one.

I will size the layout to the prompt just before ShowDialog, inside Pokaz. That is the last moment at which the prompt is known and the form is not yet visible. I will not do it in the constructor, because the text is not there yet. Doing it in a Load handler is also a poor fit: as far as I know Load runs only once per window handle, and the same form may be shown more than once with different prompts. One test calls Pokaz twice on the same InputBox. Whether that reuses one form or builds a new one, the layout step must be repeatable.

That repeatability shapes the design. A tempting shortcut is to read the current positions and shift them by the difference in height. But a second call with a shorter prompt would then start from the grown layout and never shrink back. So I will give the base layout names: BazowaSzerokosc 352, BazowaWysokosc 106, BazowaWysokoscEtykiety 32, BazowaGoraOdczytu 54, BazowaGoraPrzyciskow 80, BazowaWysokoscRamki 112, and MarginesBoczny 8. Every position in the new method is computed from those constants and the current prompt alone.

InitializeComponent will use the same constants for the label size, the text box location and width, the frame size and the client size. That way the designer values and the layout method cannot drift apart. The button locations stay literal in InitializeComponent because the method recomputes them anyway. Every one of these expressions evaluates to the same number as before. For example, BazowaSzerokosc minus twice MarginesBoczny is 336, which is the old label width.

I also considered anchoring: label1 anchored top, left and right and allowed to grow, the text box and buttons anchored bottom, the frame anchored on all sides. Then only ClientSize would need to change. Anchors, however, work from distances captured at layout time. The frame already starts at y -6 and overhangs the client area, and I do not want the result to depend on the order in which the designer code suspends and resumes layout. Explicit positions from constants are easier to reason about and to check.

The algorithm has two steps. First, width. I measure the prompt as a single line with TextRenderer.MeasureText and add OdstepWewnetrzny, 8 pixels for the 3D border and padding, plus the two side margins. If the result is wider than 352, the dialog widens to it, but never past MaksymalnaSzerokosc, 640. It also never gets wider than the working area of the screen under the mouse cursor, less MarginesEkranu on each side. Widening first means a prompt that just misses one line at 336 pixels stays on one line and does not wrap into a tall, narrow box.

Second, height. I measure the prompt again with WordBreak and TextBoxControl at the final inner width. I add the padding and take at least 32, so a short prompt never shrinks the label. The result is capped at half the working area's height. When the cap applies, label1.AutoEllipsis is switched on, so the cut is visible rather than silent. It is switched off again whenever the text fits, which matters if a form is reused.

The difference between the label height and 32 is przyrost. The text box moves to 54 plus przyrost, the buttons to 80 plus przyrost, the frame grows to 112 plus przyrost, and the client area to 106 plus przyrost. Horizontally, the text box and label take the full width minus both margins. BT_Anuluj is right-aligned at the width minus the margin minus its own width, and BT_Ok sits directly to its left.

Take the example program's prompt, "Podaj tekst". It measures well under 352 as one line, so the width stays 352. Its wrapped height plus padding is far below 32, so the label stays 32 high and przyrost is 0. The label is 336 by 32. Odczyt is at (8, 54) and 336 wide. BT_Anuluj is at 352 minus 8 minus 104, which is 240, and BT_Ok at 240 minus 104, which is 136, both at y 80. The frame is 352 by 112 and the client area 352 by 106. That is exactly the designer layout, so short prompts see no change at all.

Now take a paragraph of about 300 characters. Under the present lines it is drawn in a 336 by 32 box, and only about two lines of it are seen. Under the new lines its single-line width is far over 640, so on a normal screen the dialog becomes 640 wide and the label 624. Wrapped at 616 inner pixels, the text takes perhaps five lines, about 65 pixels, plus 8 of padding gives about 73. So przyrost is about 41, and the text box, buttons, frame and client area all move down by that amount. The whole question is shown. These figures are approximate because they depend on the font metrics. The 640 and the 8-pixel margins come straight from the constants.

Some edge cases need care. An empty or null label1.Text skips both measurements and falls back to the base layout. I use String.IsNullOrEmpty rather than measuring an empty string. A very small screen could make the width cap smaller than 352, but the Math.Max against BazowaSzerokosc keeps the dialog from shrinking below its design size. The height cap is also never below 32. Mnemonic ampersands are treated as prefixes by the measurement, just as the label draws them, so they are not counted as characters. The measurement is not exact for a Label that uses compatible text rendering either, which is why there is a few pixels of padding.

Nothing a caller sees changes other than the geometry. Pokaz still returns Stan, only the Ok handler sets it to true, and Enter and Escape still go through AcceptButton and CancelButton. Odczyt keeps its name and stays public, so the outer class can still read the typed text. I will update the comment in Pokaz to say that the layout is fitted to the prompt before the dialog blocks.

A test should pin down several things. First, a short prompt leaves ClientSize at 352 by 106 and label1 at 336 by 32. Second, a long prompt produces a taller client area, with the buttons' Top equal to 80 plus the label's growth. Third, a long prompt followed by a short one on the same form returns to the base layout. A last case would check that an over-long prompt turns AutoEllipsis on and keeps the label no taller than half the working area.

@@ -20,9 +20,30 @@
             private GroupBox groupBox1;
             public TextBox Odczyt;
 
+            // Layout the designer produces for a short prompt. DopasujUklad always starts from
+            // these values, so showing the form again with another prompt does not accumulate
+            // growth from an earlier, longer one.
+            private const int BazowaSzerokosc = 352;
+            private const int BazowaWysokosc = 106;
+            private const int BazowaWysokoscRamki = 112;
+            private const int BazowaWysokoscEtykiety = 32;
+            private const int BazowaGoraOdczytu = 54;
+            private const int BazowaGoraPrzyciskow = 80;
+            private const int MarginesBoczny = 8;
+
+            // Room for the 3D border of the label and a little air around the text.
+            private const int OdstepWewnetrzny = 8;
+
+            // Limits for long prompts: the form never gets wider than this, nor closer than
+            // MarginesEkranu to the edges of the working area.
+            private const int MaksymalnaSzerokosc = 640;
+            private const int MarginesEkranu = 40;
+
             public bool Pokaz()
             {
-                // Blocks until one of the button handlers closes the form.
+                // Fit the layout to the prompt now in label1, then block until one of the
+                // button handlers closes the form.
+                DopasujUklad();
                 ShowDialog();
                 return Stan;
             }
@@ -69,16 +90,16 @@
                 this.label1.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
                 this.label1.Location = new System.Drawing.Point(8, 16);
                 this.label1.Name = "label1";
-                this.label1.Size = new System.Drawing.Size(336, 32);
+                this.label1.Size = new System.Drawing.Size(BazowaSzerokosc - 2 * MarginesBoczny, BazowaWysokoscEtykiety);
                 this.label1.TabIndex = 0;
                 this.label1.Text = "label1";
                 this.label1.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
                 // 
                 // Odczyt
                 // 
-                this.Odczyt.Location = new System.Drawing.Point(8, 54);
+                this.Odczyt.Location = new System.Drawing.Point(MarginesBoczny, BazowaGoraOdczytu);
                 this.Odczyt.Name = "Odczyt";
-                this.Odczyt.Size = new System.Drawing.Size(336, 21);
+                this.Odczyt.Size = new System.Drawing.Size(BazowaSzerokosc - 2 * MarginesBoczny, 21);
                 this.Odczyt.TabIndex = 0;
                 this.Odczyt.Text = "";
                 // 
@@ -111,7 +132,7 @@
                 this.groupBox1.Controls.Add(this.BT_Anuluj);
                 this.groupBox1.Location = new System.Drawing.Point(0, -6);
                 this.groupBox1.Name = "groupBox1";
-                this.groupBox1.Size = new System.Drawing.Size(352, 112);
+                this.groupBox1.Size = new System.Drawing.Size(BazowaSzerokosc, BazowaWysokoscRamki);
                 this.groupBox1.TabIndex = 4;
                 this.groupBox1.TabStop = false;
                 // 
@@ -120,7 +141,7 @@
                 this.AcceptButton = this.BT_Ok;
                 this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
                 this.CancelButton = this.BT_Anuluj;
-                this.ClientSize = new System.Drawing.Size(352, 106);
+                this.ClientSize = new System.Drawing.Size(BazowaSzerokosc, BazowaWysokosc);
                 this.ControlBox = false;
                 this.Controls.Add(this.groupBox1);
                 this.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
@@ -147,6 +168,55 @@
                 Stan = false;
                 this.Close();
             }
+
+            /// <summary>
+            /// Sizes the prompt label to the text currently in label1 and moves the text box,
+            /// the buttons and the frame below it. The form first grows wider, up to
+            /// MaksymalnaSzerokosc, and then taller, up to half of the working area; a prompt
+            /// that still does not fit ends with an ellipsis. A short prompt gives exactly
+            /// the designer layout.
+            /// </summary>
+            private void DopasujUklad()
+            {
+                Rectangle ekran = Screen.FromPoint(Control.MousePosition).WorkingArea;
+                int maksSzerokosc = Math.Min(MaksymalnaSzerokosc, ekran.Width - 2 * MarginesEkranu);
+                int maksWysokoscEtykiety = Math.Max(BazowaWysokoscEtykiety, ekran.Height / 2);
+
+                string tekst = label1.Text;
+                int szerokosc = BazowaSzerokosc;
+                if (!String.IsNullOrEmpty(tekst))
+                {
+                    // Widen first, so a prompt that only just misses one line stays on one line
+                    // instead of wrapping into a tall, narrow box.
+                    Size jednaLinia = TextRenderer.MeasureText(tekst, label1.Font);
+                    int potrzebna = jednaLinia.Width + OdstepWewnetrzny + 2 * MarginesBoczny;
+                    szerokosc = Math.Max(BazowaSzerokosc, Math.Min(potrzebna, maksSzerokosc));
+                }
+
+                int szerokoscEtykiety = szerokosc - 2 * MarginesBoczny;
+                int wysokoscEtykiety = BazowaWysokoscEtykiety;
+                if (!String.IsNullOrEmpty(tekst))
+                {
+                    Size zawiniety = TextRenderer.MeasureText(tekst, label1.Font,
+                        new Size(szerokoscEtykiety - OdstepWewnetrzny, Int32.MaxValue),
+                        TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+                    wysokoscEtykiety = Math.Max(BazowaWysokoscEtykiety, zawiniety.Height + OdstepWewnetrzny);
+                }
+
+                // Show that the prompt is cut off rather than clipping it silently.
+                label1.AutoEllipsis = wysokoscEtykiety > maksWysokoscEtykiety;
+                wysokoscEtykiety = Math.Min(wysokoscEtykiety, maksWysokoscEtykiety);
+
+                int przyrost = wysokoscEtykiety - BazowaWysokoscEtykiety;
+
+                label1.Size = new Size(szerokoscEtykiety, wysokoscEtykiety);
+                Odczyt.Location = new Point(MarginesBoczny, BazowaGoraOdczytu + przyrost);
+                Odczyt.Width = szerokoscEtykiety;
+                BT_Anuluj.Location = new Point(szerokosc - MarginesBoczny - BT_Anuluj.Width, BazowaGoraPrzyciskow + przyrost);
+                BT_Ok.Location = new Point(BT_Anuluj.Left - BT_Ok.Width, BazowaGoraPrzyciskow + przyrost);
+                groupBox1.Size = new Size(szerokosc, BazowaWysokoscRamki + przyrost);
+                this.ClientSize = new Size(szerokosc, BazowaWysokosc + przyrost);
+            }
            
         }
     }
